When a report tree node cannot be turned into drag or copy data, the error does not say which node was at fault. An unsupported node raises an InvalidOperationException with no explanation. A node whose formula or display text is empty fails with a complaint about a clipboard argument. A formula that fails to build surfaces as a bare inner error.

Each of these should raise an InvalidOperationException that names the node and says what went wrong, keeping any underlying error as its cause. Nodes that work today must yield the same data.

The resolver has two ways to fail, and neither tells the reader much. The first is the end of the dispatch: after the last type check it throws an InvalidOperationException with no arguments, so the message is the framework's generic sentence about the operation and the object's state. Someone who adds a node kind and forgets to teach the resolver about it learns nothing about which kind reached that line. A null reference matches none of the type checks either, so it ends at the same throw and looks identical.

The second way is the text. Five overloads hand a string straight to DataObject.SetText: the module and KPI ones pass node.Info.ToExcelFormula(), the parameter and function ones pass node.ToExcelFormula(), and the view one passes node.ToString(). SetText refuses null and empty strings with an argument exception about its own parameter. That is correct from its side, but the person dragging a node has no idea what that parameter is. If the formula call itself throws, for example because Info is null, the raw exception escapes with no hint of the node.

Take a FunctionNode whose ToString gives Sum and whose ToExcelFormula gives an empty string. Today the call ends in the argument exception from SetText, which mentions neither the function nor the formula. With the new lines it ends in an InvalidOperationException reading "The Excel formula of FunctionNode 'Sum' is empty." If the same node returns =SUM() instead, both versions put =SUM() into the data object as text and then store the node under "FunctionNode", so the working case is untouched.

I want one place that obtains the text and judges it, because five copies of the same checks would drift apart. That place has to run the call itself: if I passed a finished string, a throwing ToExcelFormula would already have escaped before my code was entered. So the helper, SetNodeText, takes a delegate, and each overload passes a small lambda. It also takes a short phrase for the kind of text, since "Excel formula" is right for four of the overloads and "display text" for the view.

The tempting alternative is to leave the text out when it is empty and let the drag carry only the node. I decide against it. It would turn a failure into a data object that looks fine but pastes nothing into a text target, and the broken node would go unnoticed until much later. Empty text stops the operation today, and it should keep stopping it; what is missing is the explanation. Returning null would be worse still, because the module and KPI overloads hand out data only inside their attribute check, and null would blur "this kind has nothing to drag" with "this node is broken".

Wrapping changes the exception type a caller sees: an argument exception or a null reference becomes an InvalidOperationException. I accept that because the resolver already uses this type for the unsupported case, so one type now covers every failure it reports about a node. The original exception goes in as the inner exception and its message is repeated in the outer one, so neither the stack trace nor the cause is lost. The tree control calls GetDataObject for the current node; it probably has no handler that depends on the old types, but that is worth a quick look before merging.

Describing the node needs some care of its own. The view's display text is its ToString, so if that method throws, a description that calls it again would throw inside the handler and replace the very error I am trying to report. DescribeNode therefore guards that call and falls back to the type name alone. It does the same when the text is empty, so a view with no text gives "The display text of RCViewNode is empty." rather than a pair of empty quotes. It also drops a ToString that merely returns the type, which would otherwise name the type twice.

The null case needs handling too, because asking a null reference for its type would raise a null reference exception from within the error path. DescribeNode answers "a null node" there, and the dispatch still throws InvalidOperationException as it does now, only with the message "No data object is defined for a null node." For an unsupported kind the same sentence carries the type name and, where there is one, the node's own text.

The call to SetText stays outside the try block on purpose. Only obtaining the text is the node's business; if the data object itself raised something for a non-empty string, labelling it as a failure to build the formula would be wrong. The order within each overload also stays: text first, then the named formats, so a failing node still produces no data object at all.

Tests should pin the message as well as the type. I would cover a node with empty text, one whose formula throws, checking that InnerException is the original, one whose ToString throws, and the null argument. An ordinary parameter or function node should still give the same string for DataFormats.Text and the same node under its named format.

@@ -26,7 +26,8 @@
             if (node is ExpressionNode) return GetDataObject((ExpressionNode)node);
             if (node is ExpressionSetNode) return null;
             if (node is ModuleNode) return GetDataObject((ModuleNode)node);
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                string.Format("No data object is defined for {0}.", DescribeNode(node)));
         }
         private IDataObject GetDataObject(ModuleNode node)
         {
@@ -35,7 +36,7 @@
             if ((node.Type == ModuleInfoType.Attribute || node.Type == ModuleInfoType.FactAttribute))
             {
                 var dataObj = new DataObject();
-                dataObj.SetText(node.Info.ToExcelFormula());
+                SetNodeText(dataObj, node, "Excel formula", () => node.Info.ToExcelFormula());
                 dataObj.SetData("ModuleNode", node);
                 dataObj.SetData("ModuleInfo", node.Info);
                 return dataObj;
@@ -47,7 +48,7 @@
 			if ((node.Type == ModuleInfoType.Attribute || node.Type == ModuleInfoType.FactAttribute))
             {
                 var dataObj = new DataObject();
-                dataObj.SetText(node.Info.ToExcelFormula());
+                SetNodeText(dataObj, node, "Excel formula", () => node.Info.ToExcelFormula());
 				dataObj.SetData("KpiNode", node);
                 return dataObj;
 			}
@@ -65,7 +66,7 @@
 		private IDataObject GetDataObject(ParameterNode node)
         {
             var dataObj = new DataObject();
-            dataObj.SetText(node.ToExcelFormula());
+            SetNodeText(dataObj, node, "Excel formula", () => node.ToExcelFormula());
 			dataObj.SetData("ParameterNode", node);
 			return dataObj;
 		}
@@ -79,16 +80,56 @@
 		private IDataObject GetDataObject(FunctionNode node)
 		{
             var dataObj = new DataObject();
-            dataObj.SetText(node.ToExcelFormula());
+            SetNodeText(dataObj, node, "Excel formula", () => node.ToExcelFormula());
             dataObj.SetData("FunctionNode", node);
 			return dataObj;
 		}
 		private IDataObject GetDataObject(RCViewNode node)
 		{
 			var dataObj = new DataObject();
-			dataObj.SetText(node.ToString());
+			SetNodeText(dataObj, node, "display text", () => node.ToString());
 			dataObj.SetData("RCViewNode", node);
 			return dataObj;
 		}
+		private static void SetNodeText(DataObject dataObj, object node, string textKind, Func<string> getText)
+		{
+			// DataObject refuses empty text without saying whose it was, and building the text may
+			// itself fail, so both cases are reported here together with the node.
+			string text;
+			try
+			{
+				text = getText();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot build the {0} of {1}: {2}", textKind, DescribeNode(node), ex.Message), ex);
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} of {1} is empty.", textKind, DescribeNode(node)));
+			}
+			dataObj.SetText(text);
+		}
+		private static string DescribeNode(object node)
+		{
+			if (node == null) return "a null node";
+			var typeName = node.GetType().Name;
+			string name;
+			try
+			{
+				name = node.ToString();
+			}
+			catch (Exception)
+			{
+				// The display text may be the very thing that failed; it must not hide the error
+				// being reported.
+				return typeName;
+			}
+			// A node without a ToString of its own would only repeat its type.
+			if (string.IsNullOrEmpty(name) || name == node.GetType().ToString()) return typeName;
+			return string.Format("{0} '{1}'", typeName, name);
+		}
 	}
 }
